The ladder of ten exponential averages in this formula is spelled out by hand, one average, slope and flag at a time. The labels mislead: EMA5 averages over 11 bars and EMA50 over 110. The spacing, slope lookback, scaling and smoothing length are bare numbers scattered through Run, and the band arithmetic repeats 11 and 110 with a different meaning. Changing one setting means many matching corrections, and a slip goes unnoticed. State each setting once, let the averages follow from it, and label each series by its real period. The returned Event must stay exactly as it is.

Run computes one idea ten times over. For each period it takes an exponential average of C, passes that through ROR over 2, and turns the result into a 1 or a 0. The flags are then added up and multiplied by 10 to give Total. Nothing in the arithmetic differs between the ten cases except the period, yet each case has its own three locals and its own three name assignments.

The labels are the worst part. EMA5 is EMA(C, 11), EMA10 is EMA(C, 22), and so on up to EMA50, which is EMA(C, 110). A comment has to warn the reader that the suffixes do not match the periods. Anyone who reads SLOPE25 and thinks of 25 bars is wrong by 30, since that slope belongs to the 55-bar average. A comment that apologises for names is a good sign that the names should go.

The second problem is how easily this shape breaks. To move the spacing from 11 to 12 bars, someone has to correct ten period arguments consistently. If one is missed, the code still compiles and Total still runs from 0 to 100, so nothing points at the mistake. The same holds for the lookback of 2, which appears ten times, and for the long sum, where a flag left out would only lower the ceiling of the count.

The third problem is that 11 and 110 turn up again as width and highest for the bands. There they are not periods at all. Total can take eleven values, 0 to 100 in steps of 10, and width is that number of values; highest is one step above the largest of them. It is a coincidence that the period step is also 11 and the longest period also 110. If I name the period step and leave the band numbers bare, a later reader could well tie the wrong 11 to it.

So I want the settings as private constants on the class: PeriodStep, AverageCount, SlopeBars, CountScale and SmoothingBars. The work for one period goes into a private method, RisingFlag, which takes the period and returns the flag series. Run then adds the flags for PeriodStep, twice PeriodStep and so on, up to AverageCount times PeriodStep. With 11 and 10 that gives 11, 22, 33 through 110, exactly the periods used now.

The smaller alternative is to keep the unrolled form and just rename EMA5 to EMA11 and so on. That cures the labels but leaves ten copies of the same steps and the hand-written sum, so the silent mistake stays possible. An array of periods would also work, but the periods are regular multiples, and a list of ten numbers would again be something to keep consistent by hand. A step and a count say what the ladder is.

I start the running sum from the first flag and not from a FormulaData holding zero. A zero would probably combine with a full series without trouble, but I have no need to rely on that. Starting from RisingFlag(PeriodStep) and adding the rest in order performs the same additions, left to right, as the present nested expression. The loop therefore begins at 2, which looks slightly odd but follows directly from that choice.

The constants are private and are compile-time ints, so they go into the same calls as the literals do today. EMA receives an int variable for the period where it now receives an int literal, and that should bind to the same method. I keep them as constants and do not turn them into user parameters, because adjustable inputs would be a different feature and would raise the question of what values are sensible.

Take a bar where the averages over 11 to 77 bars have slopes at or above zero and those over 88, 99 and 110 are falling. Today A5 through A35 are 1 and A40, A45 and A50 are 0, the sum is 7 and Total is 70. With the loop, RisingFlag gives 1 for the first seven periods and 0 for the last three, Rising is 7, and multiplying by CountScale gives 70 again. TotalA still averages Total over 3, so Event sees the same two series.

The boundary case deserves care. If the 44-bar average is flat, so that its ROR value is exactly 0, A20 is 1 today because the test is >= 0. RisingFlag keeps that same comparison, so a flat average still counts. I move the explanation of it into the method's summary, since that is where the test now stands. Early bars, where a long average has little data behind it, go through the same EMA, ROR and IF calls and should behave as they do now.

For the bands, width becomes AverageCount + 1, which is 11, and highest becomes (AverageCount + 1) * CountScale, which is 110. BandWidth is still 110 minus 0, divided by 11, so 10. Written this way BandWidth always equals CountScale, which is what it should mean. The band levels themselves stay written out one by one, so a different AverageCount would still need a band added or dropped there. I say so in the comment beside width, because otherwise the constant would promise more than it delivers.

What a consumer can observe stays put. The package returned from Run holds Event alone, and Event is still the crossing of Total above TotalA. The internal names do change: the series now labelled EMA5, SLOPE5 and A5 become EMA11, SLOPE11 and A11, and there is a new Rising series. None of these is in the returned package. Anything that looks up the inner series by name some other way would have to be checked, though I think that unlikely.

The class summary also has to change. It says the class holds no fields and that every value lives in the locals of Run, and with constants and a helper that is no longer accurate. What remains true, and is worth keeping in the summary, is that no series is stored between calls: RisingFlag builds its series from scratch and returns the result. The helper reads C, so it depends on DataProvider having been set, and Run assigns that before the first flag is requested.

A test should pin down equality with the present output. Run over a fixed price history long enough for the 110-bar average to settle, Event should match bar for bar. A constant price series is a useful second case, because every slope there should be zero, which makes Total 100 and leaves Event nothing to cross. A history with a clear turn, where the short averages rise before the long ones, would exercise the middle values of the count and show up any period that is skipped or taken twice.

@@ -16,12 +16,22 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Formula class listed under the HK category; it holds no fields of its own, so every value
-    /// lives in the locals of Run.
+    /// Formula class listed under the HK category. Private constants fix the ladder of averages and
+    /// its scaling; no series is kept between calls of Run.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_MINOZO_Slope_11_Thru_110_LANDANIX : FormulaBase
     {
+        // The averages sit at PeriodStep, 2 * PeriodStep and so on, AverageCount of them in all.
+        private const int PeriodStep = 11;
+        private const int AverageCount = 10;
+        // Lookback handed to ROR when an average is tested for rising.
+        private const int SlopeBars = 2;
+        // Each rising average adds this much to Total.
+        private const int CountScale = 10;
+        // Length of the average that Total has to cross.
+        private const int SmoothingBars = 3;
+
         public HK_Oracle_Bands_MINOZO_Slope_11_Thru_110_LANDANIX() : base() { }
 
         /// <summary>
@@ -30,57 +40,22 @@
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
             this.DataProvider = DP;
-            // The variable suffixes do not match the periods: EMA5 averages over 11 bars, EMA10
-            // over 22, and so on to EMA50 over 110, each period being 11 times the average's place
-            // in the list.
-            var EMA5 = EMA(C, 11);
-            EMA5.Name = "EMA5";
-            // Each slope is ROR of its average over 2; later steps use only its sign, through the
-            // A flags.
-            var SLOPE5 = ROR(EMA5, 2);
-            SLOPE5.Name = "SLOPE5";
-            var EMA10 = EMA(C, 22);
-            EMA10.Name = "EMA10";
-            var SLOPE10 = ROR(EMA10, 2);
-            SLOPE10.Name = "SLOPE10";
-            var EMA15 = EMA(C, 33);
-            EMA15.Name = "EMA15";
-            var SLOPE15 = ROR(EMA15, 2);
-            SLOPE15.Name = "SLOPE15";
-            var EMA20 = EMA(C, 44);
-            EMA20.Name = "EMA20";
-            var SLOPE20 = ROR(EMA20, 2);
-            SLOPE20.Name = "SLOPE20";
-            var EMA25 = EMA(C, 55);
-            EMA25.Name = "EMA25";
-            var SLOPE25 = ROR(EMA25, 2);
-            SLOPE25.Name = "SLOPE25";
-            var EMA30 = EMA(C, 66);
-            EMA30.Name = "EMA30";
-            var SLOPE30 = ROR(EMA30, 2);
-            SLOPE30.Name = "SLOPE30";
-            var EMA35 = EMA(C, 77);
-            EMA35.Name = "EMA35";
-            var SLOPE35 = ROR(EMA35, 2);
-            SLOPE35.Name = "SLOPE35";
-            var EMA40 = EMA(C, 88);
-            EMA40.Name = "EMA40";
-            var SLOPE40 = ROR(EMA40, 2);
-            SLOPE40.Name = "SLOPE40";
-            var EMA45 = EMA(C, 99);
-            EMA45.Name = "EMA45";
-            var SLOPE45 = ROR(EMA45, 2);
-            SLOPE45.Name = "SLOPE45";
-            var EMA50 = EMA(C, 110);
-            EMA50.Name = "EMA50";
-            var SLOPE50 = ROR(EMA50, 2);
-            SLOPE50.Name = "SLOPE50";
-            // With lowest 0, highest 110 and width 11, BandWidth works out to (110 - 0) / 11 = 10.
-            FormulaData width = 11;
+            // Rising counts the averages whose slope is zero or above, one flag per period from
+            // PeriodStep up to AverageCount * PeriodStep.
+            FormulaData Rising = RisingFlag(PeriodStep);
+            for (int i = 2; i <= AverageCount; i++)
+            {
+                Rising = Rising + RisingFlag(i * PeriodStep);
+            }
+            Rising.Name = "Rising";
+            // width is the number of values Total can take, zero included; that it equals PeriodStep
+            // is a coincidence. BandWidth works out to CountScale: (110 - 0) / 11 = 10. The bands
+            // are written out one by one, so another AverageCount needs bands added or dropped.
+            FormulaData width = AverageCount + 1;
             width.Name = "width";
             FormulaData lowest = 0;
             lowest.Name = "lowest";
-            FormulaData highest = 110;
+            FormulaData highest = (AverageCount + 1) * CountScale;
             highest.Name = "highest";
             var BandWidth = ((highest - lowest) / width);
             BandWidth.Name = "BandWidth";
@@ -119,35 +94,14 @@
             var band11 = (band10 - BandWidth);
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
-            // A slope of exactly zero counts as a 1, because the test is >= 0 rather than > 0.
-            var A5 = IF((SLOPE5 >= 0), 1, 0);
-            A5.Name = "A5";
-            var A10 = IF((SLOPE10 >= 0), 1, 0);
-            A10.Name = "A10";
-            var A15 = IF((SLOPE15 >= 0), 1, 0);
-            A15.Name = "A15";
-            var A20 = IF((SLOPE20 >= 0), 1, 0);
-            A20.Name = "A20";
-            var A25 = IF((SLOPE25 >= 0), 1, 0);
-            A25.Name = "A25";
-            var A30 = IF((SLOPE30 >= 0), 1, 0);
-            A30.Name = "A30";
-            var A35 = IF((SLOPE35 >= 0), 1, 0);
-            A35.Name = "A35";
-            var A40 = IF((SLOPE40 >= 0), 1, 0);
-            A40.Name = "A40";
-            var A45 = IF((SLOPE45 >= 0), 1, 0);
-            A45.Name = "A45";
-            var A50 = IF((SLOPE50 >= 0), 1, 0);
-            A50.Name = "A50";
-            // Total is the number of non-negative slopes times 10, so it runs from 0 to 100 in
-            // steps of 10; for example, seven rising averages and three falling give 70.
-            var Total = (((((((((A5 + A10) + A15) + A20) + A25) + A30) + A35) + A40) + A45) + A50) * 10;
+            // Total is the number of non-negative slopes times CountScale, so it runs from 0 to 100
+            // in steps of 10; for example, seven rising averages and three falling give 70.
+            var Total = Rising * CountScale;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
             // TotalA smooths Total with MA over 3 and serves as the moving reference that Event
             // compares Total against.
-            var TotalA = MA(Total, 3);
+            var TotalA = MA(Total, SmoothingBars);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
             // Because Total is compared with its own smoothed line rather than a fixed level,
@@ -160,6 +114,21 @@
             return new FormulaPackage(new FormulaData[] {Event}, "");
         }
 
+        /// <summary>
+        /// Gives 1 on bars where the exponential average of C over the period has a slope of zero
+        /// or above, and 0 elsewhere; an exactly flat average therefore counts as a 1.
+        /// </summary>
+        private FormulaData RisingFlag(int period)
+        {
+            var average = EMA(C, period);
+            average.Name = "EMA" + period;
+            var slope = ROR(average, SlopeBars);
+            slope.Name = "SLOPE" + period;
+            var flag = IF((slope >= 0), 1, 0);
+            flag.Name = "A" + period;
+            return flag;
+        }
+
         public override string LongName => "Event";
         public override string Description => "";
     }
